Recurring events sent to an AirSync server can carry a recurrence block that does not match the event's rule. A monthly event on the 15th goes out under the code meant for weekday patterns, and a plain yearly or weekly rule goes out with zero for its day or month. "Last day of the month" becomes day 255, "last weekday" loses its position, and "first and third Monday" names Tuesday. Each outgoing block should have the right type and only that type's fields, with omitted days and months taken from the series start, so the series lands on the right dates.

The outgoing recurrence block is filled field by field straight from the rule. Type comes from RecurrenceFrequencyToType, and the day, month and week fields each take the first value of their list or zero, whatever the type turns out to be. Nothing ties the chosen type to the fields that give it meaning, and that is the root of the trouble.

AirSync has two monthly codes and two yearly ones. Code 2 is monthly by day of month and code 3 is monthly by weekday and week; 5 and 6 are the same pair for yearly rules. The present summary on the reading side only says that 2 and 3 are monthly and 5 and 6 yearly, which hides the distinction the sending side gets wrong.

The monthly branch returns 3 as soon as ByMonthDay holds exactly one value. That is the case that ought to be 2. The yearly branch, given one month day and one month, returns 5, the month-day code of its pair, so the two branches disagree with each other. The second test in each branch looks at hours, minutes, set positions and so on but never at ByDay, the one list that really separates the two forms.

Take a monthly rule on the 15th. The present lines give Type 3, DayOfMonth 15, DayOfWeek 0 and WeekOfMonth 0: a weekday pattern with no weekday. With the new lines it is Type 2 with DayOfMonth 15, and the weekday and week fields keep their defaults. This also matters for a series that arrives as type 2 and is later sent back, since today it would return under a different code.

The second gap is the rule that leaves its day unsaid. A calendar rule may say only "yearly" and rely on the first occurrence for the date. For such a rule starting on 14 March the present lines produce Type 5 with DayOfMonth 0 and MonthOfYear 0. I fill these from the series start, giving 14 and 3. A weekly rule with no ByDay starting on a Monday goes from DayOfWeek 0 to 2 in the same way.

The start I read for this is RecurrenceStart, as it stands in the event's zone. The comment just below the block says that value is converted from the event's zone to UTC afterwards, so it is the wall-clock date. Using the UTC date would be wrong near midnight: a series at 00:30 on the first of a month in a zone two hours ahead of UTC would otherwise be described by the last day of the month before.

Month day -1, the usual way to say "last day of the month", is cast to a byte today and becomes 255. AirSync expresses that day as a weekday pattern with all seven bits set and week 5, so I send DayOfWeek 127 and WeekOfMonth 5 under Type 3, or Type 6 with the month for a yearly rule. Because that form lives in the weekday family, the choice of type has to know about it, and so I decide the form once and hand the result to RecurrenceFrequencyToType.

Set positions are the next loss. "Last weekday of the month" is commonly written as Monday to Friday with no ordinals and a set position of -1. Today BySetpos being non-empty pushes the monthly branch to Type 2, while WeekOfMonth is read from an ordinal that is zero, so the position vanishes. The new lines use the ordinal when there is one and otherwise the first set position, which gives Type 3, DayOfWeek 62 and WeekOfMonth 5.

ByDayToDayOfWeek adds the bits together, and its own summary admits that a repeated day is added twice. For first and third Monday that is 2 + 2 = 4, which is Tuesday. I combine the bits with a bitwise or, so the result is 2. The block still has room for one week only, so the first ordinal is sent, as now; the day is at least the correct one.

I considered patching only the monthly branch, since it is one wrong number. That would leave the zeros and the 255 in place, and the type and the fields would still be worked out in separate places from separate tests. Building the whole block in CreateRecurrence keeps the form, the type and the fields together. Interval, Until and Occurrences are copied exactly as before, and an unknown frequency still raises FormatException.

One visible consequence is that fields foreign to a type are no longer sent. A daily rule keeps its weekday mask, because "every weekday" can be written that way, but daily and weekly blocks no longer carry a month day, month or week. A month-day rule no longer carries a weekday mask either. If a rule has both a month day and weekdays, the month day wins; the block cannot hold the combination, and the month day is the narrower of the two.

Some rules still have no counterpart. An ordinal or set position of -2 has no week number and is cast as it is, and a monthly rule for every Monday without any position still has week 0. I do not want to invent dates for these or make the whole event fail to send, so they stay approximate. How a mask of several days with a week is understood when received is a separate question that still has to be checked.

The number 5 now matters in more than one place, and 127 says little by itself, so I name them. DayOfWeekToByDay and the receiving code that passes weeksOfMonth compare against the same week constant, which does not alter what they return. The account class creates this synchronizer with itself as the only argument, and the constructor keeps that shape.

A test should pin the whole block for each form: monthly on the 15th, yearly and weekly rules with nothing but a start, month day -1, weekdays with set position -1, and first and third Monday. It should also hold the cases that are already right, such as the second Tuesday of each month, which is Type 3, DayOfWeek 4, WeekOfMonth 2 both before and after, and the second Sunday of March, which stays Type 6 with mask 1, week 2 and month 3. A start just after midnight in a zone ahead of UTC covers the choice of date.

@@ -33,6 +33,17 @@
     /// </summary>
     class AirSyncCalendarSynchronizer : AirSyncItemSynchronizer<EventItem, IScheduleRepositoryItem>
     {
+        /// <summary>
+        /// Day bitmask with all seven weekdays set. Together with LastWeekOfMonth it stands for the
+        /// last day of the month.
+        /// </summary>
+        private const byte EveryDayOfWeek = 127;
+
+        /// <summary>
+        /// WeekOfMonth code for the last week, which the schedule model writes as -1.
+        /// </summary>
+        private const byte LastWeekOfMonth = 5;
+
         public AirSyncCalendarSynchronizer(AirSyncAccount account)
             : base(account)
         {
@@ -249,21 +260,7 @@
             // Recurrence and exceptions are written only for items of type RecurrenceInstance.
             if (item.Type == RecurringItemType.RecurrenceInstance)
             {
-                // WeekOfMonth is taken from the first ByDay entry: none gives 0, an ordinal of -1
-                // (last week) gives 5, and any other ordinal is sent as is. DayOfMonth and
-                // MonthOfYear use only the first value of their lists, or 0 when the list is
-                // empty.
-                calendar.Recurrence = new CalendarRecurrence
-                {
-                    Type = RecurrenceFrequencyToType(item.Recurrence),
-                    Interval = (ushort)item.Recurrence.Interval,
-                    Until = item.Recurrence.Until,
-                    Occurrences = (ushort)item.Recurrence.Count,
-                    DayOfWeek = ByDayToDayOfWeek(item.Recurrence.ByDay),
-                    DayOfMonth = (byte)item.Recurrence.ByMonthDay.FirstOrDefault(),
-                    MonthOfYear = (byte)item.Recurrence.ByMonth.FirstOrDefault(),
-                    WeekOfMonth = item.Recurrence.ByDay.Length == 0 ? (byte)0 : item.Recurrence.ByDay[0].OrderWeek == -1 ? (byte)5 : (byte)item.Recurrence.ByDay[0].OrderWeek,
-                };
+                calendar.Recurrence = CreateRecurrence(item);
 
                 // For a series, start and end replace the values set above. The rule's start is
                 // converted from the event's zone to UTC, and the end is that start plus the
@@ -318,7 +315,9 @@
         }
 
         /// <summary>
-        /// Reads an AirSync recurrence type: 0 daily, 1 weekly, 2 and 3 monthly, 5 and 6 yearly.
+        /// Reads an AirSync recurrence type: 0 daily, 1 weekly, 2 monthly by month day, 3 monthly
+        /// by weekday, 5 yearly by month day, 6 yearly by weekday. The day fields of the block
+        /// tell the two monthly and the two yearly forms apart, so only the frequency is returned.
         /// Any other value, 4 included, throws FormatException.
         /// </summary>
         private RecurrenceFrequency TypeToRecurrenceFrequency(byte type)
@@ -343,32 +342,88 @@
         }
 
         /// <summary>
-        /// Chooses the AirSync type for a rule. Monthly gives 3 when there is exactly one month
-        /// day, or when none of the listed By parts is used; otherwise it gives 2. Yearly gives 5
-        /// under the same tests plus a single month, and 6 otherwise. Any other frequency throws.
-        /// </summary>
-        private byte RecurrenceFrequencyToType(IRecurrenceRule rule)
-        {
+        /// Builds the outgoing recurrence block of a series. Only the fields that belong to the
+        /// chosen type are filled. A day or month that the rule leaves out is taken from the
+        /// series start, which is a wall-clock time in the event's zone.
+        /// </summary>
+        private CalendarRecurrence CreateRecurrence(EventItem item)
+        {
+            var rule = item.Recurrence;
+            var start = rule.RecurrenceStart;
+
+            // Month day -1 has no DayOfMonth code; it is sent as the last of all seven weekdays. A
+            // rule with any other month day is a month-day rule even when it also lists weekdays.
+            bool isLastDayOfMonth = rule.ByMonthDay.Length > 0 && rule.ByMonthDay[0] == -1;
+            bool byWeekday = isLastDayOfMonth || (rule.ByMonthDay.Length == 0 && rule.ByDay.Length > 0);
+
+            var recurrence = new CalendarRecurrence
+            {
+                Type = RecurrenceFrequencyToType(rule.Frequency, byWeekday),
+                Interval = (ushort)rule.Interval,
+                Until = rule.Until,
+                Occurrences = (ushort)rule.Count,
+            };
+
             switch (rule.Frequency)
+            {
+                case RecurrenceFrequency.Daily:
+                    recurrence.DayOfWeek = ByDayToDayOfWeek(rule.ByDay);
+                    break;
+
+                case RecurrenceFrequency.Weekly:
+                    if (rule.ByDay.Length > 0)
+                        recurrence.DayOfWeek = ByDayToDayOfWeek(rule.ByDay);
+                    else
+                        recurrence.DayOfWeek = (byte)(1 << (int)start.DayOfWeek);
+                    break;
+
+                case RecurrenceFrequency.Monthly:
+                case RecurrenceFrequency.Yearly:
+                    if (isLastDayOfMonth)
+                    {
+                        recurrence.DayOfWeek = EveryDayOfWeek;
+                        recurrence.WeekOfMonth = LastWeekOfMonth;
+                    }
+                    else if (byWeekday)
+                    {
+                        // The position is either the ordinal of the first day ("2MO") or, for days
+                        // without ordinals, the set position of the rule.
+                        int position = rule.ByDay[0].OrderWeek;
+                        if (position == 0)
+                            position = rule.BySetpos.FirstOrDefault();
+
+                        recurrence.DayOfWeek = ByDayToDayOfWeek(rule.ByDay);
+                        recurrence.WeekOfMonth = position == -1 ? LastWeekOfMonth : (byte)position;
+                    }
+                    else
+                    {
+                        recurrence.DayOfMonth = (byte)(rule.ByMonthDay.Length > 0 ? rule.ByMonthDay[0] : start.Day);
+                    }
+
+                    if (rule.Frequency == RecurrenceFrequency.Yearly)
+                        recurrence.MonthOfYear = (byte)(rule.ByMonth.Length > 0 ? rule.ByMonth[0] : start.Month);
+                    break;
+            }
+
+            return recurrence;
+        }
+
+        /// <summary>
+        /// Chooses the AirSync type. Monthly gives 3 and yearly gives 6 when the day is described
+        /// by weekday and week; by month day they give 2 and 5. Any other frequency throws.
+        /// </summary>
+        private byte RecurrenceFrequencyToType(RecurrenceFrequency frequency, bool byWeekday)
+        {
+            switch (frequency)
             {
                 case RecurrenceFrequency.Daily:
                     return 0;
                 case RecurrenceFrequency.Weekly:
                     return 1;
                 case RecurrenceFrequency.Monthly:
-                    if (rule.ByMonthDay.Length == 1)
-                        return 3;
-                    else if (rule.ByHour.Length == 0 && rule.ByMinute.Length == 0 && rule.ByMonth.Length == 0 && rule.BySecond.Length == 0 && rule.BySetpos.Length == 0 && rule.ByWeekNo.Length == 0 && rule.ByYearDay.Length == 0)
-                        return 3;
-                    else
-                        return 2;
+                    return byWeekday ? (byte)3 : (byte)2;
                 case RecurrenceFrequency.Yearly:
-                    if (rule.ByMonthDay.Length == 1 && rule.ByMonth.Length == 1)
-                        return 5;
-                    else if (rule.ByHour.Length == 0 && rule.ByMinute.Length == 0 && rule.ByMonth.Length == 0 && rule.BySecond.Length == 0 && rule.BySetpos.Length == 0 && rule.ByWeekNo.Length == 0 && rule.ByYearDay.Length == 0)
-                        return 5;
-                    else
-                        return 6;
+                    return byWeekday ? (byte)6 : (byte)5;
                 default:
                     throw new FormatException();
             }
@@ -381,7 +436,7 @@
         /// </summary>
         private WeekDayNum[] DayOfWeekToByDay(byte dayOfWeek, int weekOfMonth)
         {
-            if (weekOfMonth == 5)
+            if (weekOfMonth == LastWeekOfMonth)
                 weekOfMonth = -1;
 
             return Enumerable.Range(0, 7)
@@ -392,13 +447,13 @@
 
         /// <summary>
         /// Reverse of DayOfWeekToByDay: each day sets bit (int)Day, so Monday and Wednesday give 2
-        /// + 8 = 10. Ordinals are dropped, and a repeated day would be added twice.
+        /// + 8 = 10. Ordinals are dropped, and a day listed twice ("1MO,3MO") sets its bit once.
         /// </summary>
         private byte ByDayToDayOfWeek(WeekDayNum[] weekDayNums)
         {
             return (byte)weekDayNums
                 .Select(w => (1 << (int)w.Day))
-                .Sum();
+                .Aggregate(0, (mask, bit) => mask | bit);
         }
 
         /// <summary>
@@ -611,7 +666,7 @@
                     daysOfWeek: DayOfWeekToByDay(calendar.Recurrence.DayOfWeek, calendar.Recurrence.WeekOfMonth),
                     daysOfMonth: calendar.Recurrence.DayOfMonth == 0 ? null : new int[] { calendar.Recurrence.DayOfMonth },
                     monthsOfYear: calendar.Recurrence.MonthOfYear == 0 ? null : new int[] { calendar.Recurrence.MonthOfYear },
-                    weeksOfMonth: calendar.Recurrence.WeekOfMonth == 5 ? new[] { -1 } : null,
+                    weeksOfMonth: calendar.Recurrence.WeekOfMonth == LastWeekOfMonth ? new[] { -1 } : null,
                     exceptions: exceptions,
                     seriesExceptions: seriesExceptions,
                     firstDayOfWeek: (DayOfWeek)calendar.Recurrence.FirstDayOfWeek);
